A holding carries a begin date, an end date and an optional report time, but only as raw values. Whoever needs to know whether it is still ahead, running or over has to compare dates by hand, and a missing date, held as DateTime.MinValue, then passes for one long gone. A holding should answer for any given moment where it stands, how long until it begins or ends, and whether its report time has been reached. It should also be possible to list one exam's holdings by that standing and to find the current or next one. Existing reads and writes keep their results.

The class describes a period in time, yet it has no notion of time. OnlineExamHolding_BeginDate and OnlineExamHolding_EndDate are plain settable properties, and the members beside them go straight on to the description, the exam name and the price before the delete method starts. The questions a holding exists to answer, whether it has opened, whether it is over and whether the report is due, are left to whoever holds the object.

That would be a small inconvenience if the raw values were safe to compare, but they are not. The list read assigns the begin date only when its column is not DBNull, and its own comment says that otherwise the property keeps DateTime.MinValue. The property type is not nullable, so nothing on the object warns a reader that a date is absent. A comparison written in good faith simply treats the first day of year 1 as a real date.

One value set shows the trap. Take a holding that begins on 10 March 2024 at 09:00 and whose end column is DBNull. Today the object holds that begin date and an end of 0001-01-01 00:00. Someone asking at 10:00 whether the end has passed compares 10:00 with year 1 and concludes that the exam is over. With GetState the same object gives Unscheduled, which is the honest answer: the data does not say.

I put the rule in one place, on the object, as four states: Unscheduled, Upcoming, Running and Finished. The check for a missing date comes first, because every later comparison relies on both dates being real. I treat a holding with only one of the two dates as Unscheduled as well. A known begin date would allow Upcoming before it, but after it there is no way to choose between running and finished, and an answer that is trustworthy for only half of the timeline is worse than a plain one.

The boundaries need a decision. I count the begin moment as part of the holding and the end moment as outside it. Back-to-back holdings then never both claim the shared instant, and the remaining time is always positive while a holding runs. For a holding from 09:00 to 11:00, 08:59 gives Upcoming, 09:00 gives Running, 10:30 gives Running and 11:00 gives Finished. I write this into the comments on the two date properties, since that is where someone filling them in will look.

Odd data still gets a definite result. If begin and end are equal, the holding is Upcoming before that instant and Finished from it onwards, never Running. If the end lies before the begin, the same happens around the begin date, because the Upcoming comparison runs first. I do not reject such rows or throw: that would turn a question about time into validation, and rows already stored would start to fail in places that merely display them.

The moment is a parameter rather than DateTime.Now read inside. The stored dates carry no time zone that I can rely on, and comparing two DateTime values ignores their Kind, so the caller has to supply a moment on the same clock as the dates. The comment says so. It also means that a page asking several questions can use one moment for all of them, and that a test needs no control over the system clock.

The time left follows from the state. GetTimeToNextState gives the span to the begin date while the holding is Upcoming, the span to the end date while it is Running, and null otherwise. At 10:30 the 09:00 to 11:00 holding gives thirty minutes; at 11:00 it gives null. Null suits this better than zero, because zero would suggest that something is just about to happen, and neither a finished holding nor one without dates has a next step.

The report time is a separate question, so it does not become a fifth state. It is nullable and may fall before or after the end, and folding it in would force an order on the states that the data does not promise. IsReportDue is true from the report time onwards and false when none is set. I call it due on purpose: whether a student may actually see a report probably depends on more than this one column, and the class should not pretend to decide that.

These are methods, not read-only properties, although a state property would look natural beside the others. They need an argument anyway, and there is a second reason. Controllers read whole lists of these objects and a student exam model carries one, so some of them are probably serialized or bound. An extra public property could appear in that output. Methods leave the set of properties exactly as it is.

For the lists I build on SelectAllExm_OnlineExamHolding instead of calling a new stored procedure. The rows of one exam are already read in full there, so filtering them afterwards costs little, and nothing has to be installed on the database side first. It also keeps the rule for boundaries and missing dates in a single place; a second version in SQL could drift from the C# one. The narrowed list keeps the order of the full list and is empty when no holding fits.

Finding the current holding needs a tie rule, because several may run at once. I prefer a running holding over any upcoming one, taking the one that ends first among the running and the one that begins first among the upcoming. With A from 09:00 to 11:00, B from 10:00 to 12:00 and C from 14:00 to 16:00, 10:30 picks A, 11:00 picks B, 12:00 picks C and 16:00 finds none. When both dates tie, the strict comparison keeps whichever comes first in the list.

For the case with no match I follow the convention of the single-row lookup, whose comment promises a default object with ID 0 rather than null. Two neighbouring reads with different ideas of "nothing" would invite mistakes. Such an object has no dates, so GetState reports it as Unscheduled at every moment, and a caller that forgets to look at the ID still does not see an exam that appears open. I note that link on the lookup's own comment.

A test should pin the edges more than the middle: one tick before the begin, the begin itself, one tick before the end, the end itself, and each date missing in turn. The equal and reversed pairs deserve a case each, as does a report time that is null, exactly reached or still ahead. All of that runs on plain objects without a database. The two list-based reads need rows to work on, and there the points to check are the order, the overlap of A and B, and the default object.

@@ -4,7 +4,9 @@
  * the exam class, each static method opens its own DefaultConnection connection, runs one
  * procedure and closes it, so calls share no state. Insert and Update close the connection in a
  * finally block even when the procedure throws. The exam's name and price come along only in the
- * list read, whose rows include those columns.
+ * list read, whose rows include those columns. A holding also tells where it stands at a given
+ * moment (unscheduled, upcoming, running or finished); the reads that pick holdings that way go
+ * through the list read and choose in memory, with no procedure of their own.
  */
 namespace QuameTia
 
@@ -14,6 +16,29 @@
     using System.Data.SqlClient;
     using System.Configuration;
     using System.Web.UI;
+
+    /// <summary>
+    /// Where a holding stands at one moment, judged by its begin and end dates alone.
+    /// </summary>
+    public enum Exm_OnlineExamHoldingState
+    {
+        /// <summary>
+        /// The begin or the end date is missing, so the dates do not tell.
+        /// </summary>
+        Unscheduled = 0,
+        /// <summary>
+        /// The begin date still lies ahead.
+        /// </summary>
+        Upcoming = 1,
+        /// <summary>
+        /// The begin date has been reached and the end date has not.
+        /// </summary>
+        Running = 2,
+        /// <summary>
+        /// The end date has been reached.
+        /// </summary>
+        Finished = 3
+    }
 
     /// <summary>
     /// A holding row plus two exam columns; OnlineExam_Name and OnlineExam_Price are filled only by
@@ -28,7 +53,14 @@
         /// Key of the exam this holding belongs to; it is the only filter of the list read.
         /// </summary>
         public long OnlineExamHolding_OnlineExam_Ref { get; set; }
+        /// <summary>
+        /// First moment of the holding; DateTime.MinValue means that no begin date is set.
+        /// </summary>
         public System.DateTime OnlineExamHolding_BeginDate { get; set; }
+        /// <summary>
+        /// Moment at which the holding is over, itself no longer part of it; DateTime.MinValue
+        /// means that no end date is set.
+        /// </summary>
         public System.DateTime OnlineExamHolding_EndDate { get; set; }
         /// <summary>
         /// Nullable report time; null is stored as SQL NULL, and a DBNull column leaves it null on
@@ -38,6 +70,51 @@
         public string OnlineExamHolding_Description { get; set; }
         public string OnlineExam_Name { get; set; }
         public decimal OnlineExam_Price { get; set; }
+
+        /// <summary>
+        /// Tells where the holding stands at the given moment, which must be on the same clock as
+        /// the stored dates. The begin date belongs to the holding, the end date does not.
+        /// </summary>
+        public Exm_OnlineExamHoldingState GetState(System.DateTime moment)
+        {
+            // A missing date would otherwise pass for one in the distant past.
+            if (OnlineExamHolding_BeginDate == System.DateTime.MinValue || OnlineExamHolding_EndDate == System.DateTime.MinValue)
+                return Exm_OnlineExamHoldingState.Unscheduled;
+
+            if (moment < OnlineExamHolding_BeginDate)
+                return Exm_OnlineExamHoldingState.Upcoming;
+
+            if (moment < OnlineExamHolding_EndDate)
+                return Exm_OnlineExamHoldingState.Running;
+
+            return Exm_OnlineExamHoldingState.Finished;
+        }
+
+        /// <summary>
+        /// Time left until an upcoming holding begins or a running one ends; null when the holding
+        /// is finished or unscheduled.
+        /// </summary>
+        public System.TimeSpan? GetTimeToNextState(System.DateTime moment)
+        {
+            switch (GetState(moment))
+            {
+                case Exm_OnlineExamHoldingState.Upcoming:
+                    return OnlineExamHolding_BeginDate - moment;
+                case Exm_OnlineExamHoldingState.Running:
+                    return OnlineExamHolding_EndDate - moment;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True from the report time onwards, whatever the state of the holding; false when no
+        /// report time is set.
+        /// </summary>
+        public bool IsReportDue(System.DateTime moment)
+        {
+            return OnlineExamHolding_ReportDateTime.HasValue && OnlineExamHolding_ReportDateTime.Value <= moment;
+        }
 
         /// <summary>
         /// Deletes one holding by key and returns ExecuteNonQuery's count, for example 1 when a row
@@ -107,7 +184,8 @@
             {
                 Exm_OnlineExamHolding m = new Exm_OnlineExamHolding();
 
-                // Begin and end dates keep DateTime.MinValue when their column is DBNull.
+                // Begin and end dates keep DateTime.MinValue when their column is DBNull; GetState
+                // reports such a holding as Unscheduled.
                 if (dr["OnlineExamHolding_BeginDate"] != System.DBNull.Value)
                     m.OnlineExamHolding_BeginDate = System.Convert.ToDateTime(dr["OnlineExamHolding_BeginDate"]);
 
@@ -144,8 +222,52 @@
         }
 
         /// <summary>
+        /// Lists the holdings of one exam that are in the given state at the given moment, in the
+        /// order of the full list; the list is empty when none is.
+        /// </summary>
+        public static List<Exm_OnlineExamHolding> SelectAllExm_OnlineExamHoldingByState(long OnlineExamHolding_OnlineExam_Ref, Exm_OnlineExamHoldingState state, System.DateTime moment)
+        {
+            List<Exm_OnlineExamHolding> lst = new List<Exm_OnlineExamHolding>();
+            foreach (Exm_OnlineExamHolding m in SelectAllExm_OnlineExamHolding(OnlineExamHolding_OnlineExam_Ref))
+            {
+                if (m.GetState(moment) == state)
+                    lst.Add(m);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Picks the current or next holding of one exam: the running one that ends first, else the
+        /// upcoming one that begins first. With neither, a default object with ID 0 is returned, as
+        /// from the single-row lookup.
+        /// </summary>
+        public static Exm_OnlineExamHolding SelectCurrentExm_OnlineExamHolding(long OnlineExamHolding_OnlineExam_Ref, System.DateTime moment)
+        {
+            Exm_OnlineExamHolding running = null;
+            Exm_OnlineExamHolding upcoming = null;
+            foreach (Exm_OnlineExamHolding m in SelectAllExm_OnlineExamHolding(OnlineExamHolding_OnlineExam_Ref))
+            {
+                switch (m.GetState(moment))
+                {
+                    case Exm_OnlineExamHoldingState.Running:
+                        if (running == null || m.OnlineExamHolding_EndDate < running.OnlineExamHolding_EndDate)
+                            running = m;
+                        break;
+                    case Exm_OnlineExamHoldingState.Upcoming:
+                        if (upcoming == null || m.OnlineExamHolding_BeginDate < upcoming.OnlineExamHolding_BeginDate)
+                            upcoming = m;
+                        break;
+                }
+            }
+
+            return running ?? upcoming ?? new Exm_OnlineExamHolding();
+        }
+
+        /// <summary>
         /// Loads one holding by key, returning a default object with ID 0 rather than null when
-        /// nothing matches; the exam name and price are not read here.
+        /// nothing matches; the exam name and price are not read here. The default object has no
+        /// dates, so GetState reports it as Unscheduled.
         /// </summary>
         public static Exm_OnlineExamHolding SelectExm_OnlineExamHolding(long OnlineExamHolding_ID)
         {
